The storage creation parameters honour a cache size only if the cache mode is set first. A size given while the mode is NONE is silently replaced by zero, so choosing write-back afterwards creates a storage with no cache size and no error. Callers should be able to give the size first and have it count once a caching mode is chosen. A remembered size that is too small must then be refused with the usual error, leaving the mode as it was; zero still means no size was given. While the mode is NONE, the reported size should always be zero, including after switching caching off.

The weakness is in the CacheSizeMb setter. It looks at CacheMode at the moment of assignment: with any mode but NONE it checks the value against minCacheSizeMb and stores it, otherwise it writes 0. CacheMode itself is a plain auto-property, so a later change of mode has no effect on what was stored. The comment above the setter admits the dependency, but a caller filling in an object initializer has little reason to read it, and nothing signals that the size has gone.

Take a model whose mode is NONE, with CacheSizeMb set to 256 and CacheMode then set to write-back. Today the first assignment stores 0 and the second changes only the mode, so the model reads write-back with a cache size of 0. With the new behaviour the 256 is remembered, CacheSizeMb still reads 0 while the mode is NONE, and it reads 256 as soon as write-back is chosen. With 64 in place of 256, the present code again ends at write-back and 0, while the new code throws the existing not-enough-RAM error when write-back is assigned.

The cause is that one field serves as both what the caller asked for and what applies under the current mode. I separate the two by letting _cacheSizeMb hold the requested size and deriving the effective one in the getter: the stored number when caching is on, 0 when the mode is NONE. That needs no second size field and no copying between fields when the mode changes. The mode does need a backing field, because its setter now has something to check.

I considered a single method that takes mode and size together, but it would leave the two public setters with the same trap, and existing callers would gain nothing. Deferring the whole check to a later validation step is also possible, but then code that assigns a size under an active caching mode would stop getting its exception at that point. Checking in whichever setter completes the pair keeps that early failure. Both setters go through one small helper, so the bound and the message cannot drift apart. The bound stays inclusive: 128 is accepted, 64 is not.

Zero needs care. Code that turns caching off may well write 0 for the size, and a model where no size was ever assigned also holds 0. Today either one can move to a caching mode without an exception, so the mode setter skips the check when the remembered size is 0. Assigning 0 while a caching mode is active still throws, as it does now. A negative size remembered under NONE is not zero, so it is refused when caching is switched on, just like 64. In the mode setter the check comes before the assignment, so a refused change leaves the old mode in place and the object consistent.

The opposite switch changes too. At present a model with write-back and 256 that is moved to NONE keeps reporting 256, because the getter returns the field regardless of mode. Deriving the value makes it report 0, in line with what the setter already does under NONE. Going back to write-back yields 256 again, which is also what happens today.

CreateVirtualVolume in both the storage manager and the storage array takes this model as a parameter, and neither signature is affected, since the property names and types stay as they are. Those methods probably read the size after the model is filled, so they would get the effective value. One thing still has to be checked: whether NONE is the default value of the CacheMode enum. If it is not, a fresh model would check a size immediately, exactly as it does now, and a small size given before choosing NONE would still be refused.

Tests should pin down both assignment orders with 256 giving the same result, 128 accepted and 64 refused in each order, and the mode remaining NONE after a refusal. They should also cover 0 followed by a caching mode passing without an exception, and a switch from write-back to NONE and back reading 256, 0 and 256. The comments that describe the ordering requirement become false, so they change along with the code.

@@ -38,9 +38,26 @@
         public long SizeBytes { get; set; }
 
         /// <summary>
-        /// Режим кеширования хранилища
+        /// Режим кеширования хранилища.
+        /// При включении кэширования проверяется ранее заданный размер кэша
         /// </summary>
-        public CacheMode CacheMode { get; set; }
+        public CacheMode CacheMode
+        {
+            get
+            {
+                return _cacheMode;
+            }
+            set
+            {
+                // Zero means that no size was given yet, so there is nothing to check.
+                if (_cacheSizeMb != 0)
+                {
+                    CheckCacheSize(value, _cacheSizeMb);
+                }
+
+                _cacheMode = value;
+            }
+        }
         /// <summary>
         /// Создать VMFS Datastore?
         /// </summary>
@@ -54,6 +71,8 @@
         /// </summary>
         public bool MPIO { get; set; }
 
+        private CacheMode _cacheMode;
+        // Requested size; it is kept even while CacheMode is NONE.
         private long _cacheSizeMb;
         private IEnumerable<PriorityParamsModel<string>> _nodesPriorityInfo;
 
@@ -89,7 +108,9 @@
         /// <summary>
         /// Размер кэша для хранилища в Mb.
         /// При этом, если задан режим кэша Write-through или Write-back - задаваемый
-        /// размер кэша должен быть больше чем минимальный размер кэша
+        /// размер кэша должен быть больше чем минимальный размер кэша.
+        /// В режиме NONE возвращается 0, но заданный размер запоминается и
+        /// вступает в силу при включении кэширования
         ///
         /// <seealso cref="minCacheSizeMb"></seealso>
         /// </summary>
@@ -97,27 +118,22 @@
         {
             get
             {
-                return _cacheSizeMb;
+                return CacheMode != CacheMode.NONE ? _cacheSizeMb : 0;
             }
-            // Depends on CacheMode being assigned first: with CacheMode.NONE any value is stored
-            // as 0, so setting the size before the mode can drop or wrongly reject it.
             set
             {
-                if (CacheMode != CacheMode.NONE)
-                {
-                    // Example: with write-back, 64 throws and 128 is accepted, since the bound is
-                    // minCacheSizeMb inclusive.
-                    if (value < minCacheSizeMb)
-                    {
-                        throw new Exception(LocalizationResources.Error.ERR_MSG_STORAGE_NODE_NOT_ENOUGH_RAM_FOR_CACHE);
-                    }
+                CheckCacheSize(CacheMode, value);
+                _cacheSizeMb = value;
+            }
+        }
 
-                    _cacheSizeMb = value;
-                }
-                else
-                {
-                    _cacheSizeMb = 0;
-                }
+        private static void CheckCacheSize(CacheMode mode, long sizeMb)
+        {
+            // Example: with write-back, 64 throws and 128 is accepted, since the bound is
+            // minCacheSizeMb inclusive.
+            if (mode != CacheMode.NONE && sizeMb < minCacheSizeMb)
+            {
+                throw new Exception(LocalizationResources.Error.ERR_MSG_STORAGE_NODE_NOT_ENOUGH_RAM_FOR_CACHE);
             }
         }
     }
